Out-of-combat regeneration from the Defense skill runs silently. The player gets no sign that it is active, whether they are still counted as in combat, or when the next heal comes. Hardened stacks already get a status icon with a short label, but regeneration gets none. The Defense status icons should also cover regeneration. The icon should show only while the next regeneration tick would actually heal: skill active, player alive, out of combat, below max health. It should count down the seconds to that tick, and disappear on shutdown like the Hardened icon.

Today `DefenseEffects.Refresh` handles exactly one status: it removes `SagaDefense_Hardened` when the skill is inactive or `Hardened.Stacks <= 0`. Otherwise, if the effect is not already on the player, it lazily builds a `DefenseStatus` and adds it. The build step is inline: it sets the object name, the localized skill name from `SagaText.Text("skill_defense")`, the icon from `DefenseIcon.Find()`, a zero ttl, a `Showing` predicate and a `Label`. `Shutdown` removes that one hash and destroys that one instance.

`Recovery` is the other state the Defense perks hold, and it has no icon. `Recovery.Tick` builds `DefenseValues` from the regeneration setting and decides out-of-combat from `Time.time - lastHurt` against `OutOfCombatDelay`. It asks the SE manager for the health regen multiplier, then heals by `DefenseRules.RegenerationHeal(...)`. All of that is local to `Tick`. Nothing outside can ask whether the player is out of combat or how long until the next tick, so no icon could be driven from it even if one existed. That is the cause of the gap: the state exists, but only as locals inside a tick.

I want a second effect, `SagaDefense_Recovering`, handled the same way as Hardened. Copying the Refresh block a second time would duplicate the remove, already-present and create-and-add sequence. It would also duplicate the five lines that create the instance and fill in the common fields. So I split Refresh into a small `Show` helper and per-effect builders. `Show` takes the SE manager, the hash, whether the state holds, a `ref` to the cached instance and a factory for it. The builders `CreateHardened` and `CreateRecovering` share a `Create(name)` that sets the name, text, icon and ttl exactly as today. Each builder sets its own `Showing` and `Label`. Refresh then becomes two calls.

The Hardened condition moves into `HardenedShowing()`, returning `DefenseSkill.Active && Hardened.Stacks > 0`. This is the exact negation of the present removal test, so Hardened keeps the same behavior. Its label lambda and its "3x 7s" comment move unchanged into `CreateHardened`.

One detail about the factory parameter. I spell it `System.Func<DefenseStatus>` instead of adding `using System;`. `Shutdown` calls `Object.Destroy`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I also keep the `Showing` assignments as lambdas, as the file already does. That way they convert to whatever delegate type `DefenseStatus.Showing` is declared with.

For the recovery side, `Recovery` needs to expose a few things. `OutOfCombat` is a property holding the same comparison `Tick` uses today. `NextHealIn` is `RegenerationInterval.Value - sinceHeal`, clamped at zero so a label read between a late frame and the reset never shows a negative. `Showing(Player)` answers whether the next tick would heal. The heal computation itself moves into a private `HealAmount(player)`, so the icon and the actual heal never disagree on the formula. `Tick` keeps its early returns, its interval accumulation and its reset of `sinceHeal`. It now gets `heal` from `HealAmount`, and the order of operations inside is: values, multiplier, out-of-combat check, `RegenerationHeal`.

`Showing` returns false for a null player, an inactive skill or a dead player. These are the same guards `Tick` applies, plus null, because the `Showing` lambda on the status reads `Player.m_localPlayer`, which can be null between scenes. Otherwise it requires `OutOfCombat`, health below max, and `HealAmount(player) > 0`. I check `OutOfCombat` explicitly instead of relying on `RegenerationHeal` returning zero in combat. That rule probably does return zero, since it receives the flag, but the icon should not depend on it. The `> 0` check covers a regeneration setting of zero or a skill level the rules give nothing for. In those cases showing an icon would promise a heal that never comes.

I considered driving the icon only from `Recovery.Tick`, adding and removing it at each heal. But `Tick` fires once per interval. The icon would appear late after combat ends and linger after damage until the next interval. The existing Refresh cadence of twice a second, plus the `Showing` predicate the status probably re-checks on its own, reacts much faster. It matches how Hardened works.

The label is the seconds to the next tick, `Mathf.CeilToInt(Recovery.NextHealIn) + "s"`, in the same style as the Hardened label. Take an interval setting of 5 with `sinceHeal` at 1.2: the label reads "4s". At `sinceHeal` 4.9 it reads "1s". After the heal resets `sinceHeal` to 0 it reads "5s". The Hardened label is untouched: with three stacks and 6.3 seconds remaining it still reads "3x 7s". Both icons carry the Defense skill name and icon, and the label tells them apart. I do not want to rely on a text key that may not exist.

One behavior worth noting: `sinceHeal` keeps accumulating during combat, because `Tick` does not gate on combat before adding `dt`. So when the player leaves combat, the countdown starts somewhere within the interval rather than at its full length. The icon just reports that phase honestly. Changing when heals happen is a separate decision and not part of this feature.

`Shutdown` now removes both hashes from the player it is given and destroys both cached instances, nulling each. Without that, a recovery effect built in one session would stay alive into the next. `Recovery.Reset` is untouched; it still clears `lastHurt` and `sinceHeal`, and `OutOfCombat` and `NextHealIn` read those fields directly. The class summary changes to mention out-of-combat regeneration, and the Refresh summary now speaks of each effect and its state rather than only stacks.

Callers are unaffected. `DefensePerk` calls `DefenseEffects.Refresh()` with no arguments, and `DefenseHooks` calls `Recovery.Hurt()`; both signatures stay. `Riposte` and `LastStand` are not touched.

A test should pin down several cases. With the skill inactive, neither effect is present after Refresh. With stacks above zero, only Hardened appears. With the player below max health and `Time.time - lastHurt` past the delay, the recovering effect appears and its label equals the ceiling of `interval - sinceHeal` followed by "s". A `Hurt()` call hides it on the next Refresh, and so does reaching max health. After `Shutdown`, both hashes are gone from the SE manager. It is also worth checking that a heal applied by `Tick` still equals the value `RegenerationHeal` returns for the same inputs.

@@ -3,12 +3,15 @@
 
 namespace ZalraRia.Saga.Runtime.Adopted.Grindstone;
 
-/// <summary>Status icons on the local player for the Defense states the perks hold.</summary>
+/// <summary>Status icons on the local player for the Defense states the perks hold: Hardened stacks and out-of-combat regeneration.</summary>
 public static class DefenseEffects
 {
   const string HardenedName = "SagaDefense_Hardened";
+  const string RecoveringName = "SagaDefense_Recovering";
   static readonly int hardenedHash = HardenedName.GetStableHashCode();
+  static readonly int recoveringHash = RecoveringName.GetStableHashCode();
   static DefenseStatus hardened;
+  static DefenseStatus recovering;
   static float sinceRefresh;
 
   public static void Tick(float dt)
@@ -22,7 +25,7 @@
     Refresh();
   }
 
-  /// <summary>Adds the Hardened effect while stacks are held, and removes it once they are gone.</summary>
+  /// <summary>Adds each effect while its state holds, and removes it once the state is gone.</summary>
   public static void Refresh()
   {
     var player = Player.m_localPlayer;
@@ -30,39 +33,72 @@
       return;
 
     var seman = player.GetSEMan();
-    if (!DefenseSkill.Active || Hardened.Stacks <= 0)
+    Show(seman, hardenedHash, HardenedShowing(), ref hardened, CreateHardened);
+    Show(seman, recoveringHash, Recovery.Showing(player), ref recovering, CreateRecovering);
+  }
+
+  static void Show(SEMan seman, int hash, bool showing, ref DefenseStatus effect, System.Func<DefenseStatus> create)
+  {
+    if (!showing)
     {
-      seman.RemoveStatusEffect(hardenedHash);
+      seman.RemoveStatusEffect(hash);
       return;
     }
 
-    if (seman.GetStatusEffect(hardenedHash) != null)
+    if (seman.GetStatusEffect(hash) != null)
       return;
 
-    if (hardened == null)
-    {
-      hardened = ScriptableObject.CreateInstance<DefenseStatus>();
-      hardened.name = HardenedName;
-      hardened.m_name = SagaText.Text("skill_defense");
-      hardened.m_icon = DefenseIcon.Find();
-      hardened.m_ttl = 0;
-      hardened.Showing = () => DefenseSkill.Active && Hardened.Stacks > 0;
-      // Stacks and seconds left, e.g. "3x 7s".
-      hardened.Label = () => Hardened.Stacks + "x " + Mathf.CeilToInt(Hardened.Remaining) + "s";
-    }
+    if (effect == null)
+      effect = create();
 
-    seman.AddStatusEffect(hardened);
+    seman.AddStatusEffect(effect);
+  }
+
+  static bool HardenedShowing() => DefenseSkill.Active && Hardened.Stacks > 0;
+
+  static DefenseStatus CreateHardened()
+  {
+    var effect = Create(HardenedName);
+    effect.Showing = () => HardenedShowing();
+    // Stacks and seconds left, e.g. "3x 7s".
+    effect.Label = () => Hardened.Stacks + "x " + Mathf.CeilToInt(Hardened.Remaining) + "s";
+    return effect;
+  }
+
+  static DefenseStatus CreateRecovering()
+  {
+    var effect = Create(RecoveringName);
+    effect.Showing = () => Recovery.Showing(Player.m_localPlayer);
+    // Seconds until the next heal, e.g. "4s".
+    effect.Label = () => Mathf.CeilToInt(Recovery.NextHealIn) + "s";
+    return effect;
+  }
+
+  static DefenseStatus Create(string name)
+  {
+    var effect = ScriptableObject.CreateInstance<DefenseStatus>();
+    effect.name = name;
+    effect.m_name = SagaText.Text("skill_defense");
+    effect.m_icon = DefenseIcon.Find();
+    effect.m_ttl = 0;
+    return effect;
   }
 
   /// <summary>Removes the effects from the player they were shown on.</summary>
   public static void Shutdown(Player player)
   {
     if (player != null)
+    {
       player.GetSEMan().RemoveStatusEffect(hardenedHash);
+      player.GetSEMan().RemoveStatusEffect(recoveringHash);
+    }
 
     if (hardened != null)
       Object.Destroy(hardened);
     hardened = null;
+    if (recovering != null)
+      Object.Destroy(recovering);
+    recovering = null;
     sinceRefresh = 0;
   }
 }
@@ -85,6 +121,30 @@
     sinceHeal = 0;
   }
 
+  /// <summary>No damage taken for the configured delay.</summary>
+  public static bool OutOfCombat => Time.time - lastHurt >= DefenseSettings.OutOfCombatDelay.Value;
+
+  /// <summary>Seconds until the next regeneration tick.</summary>
+  public static float NextHealIn => Mathf.Max(0f, DefenseSettings.RegenerationInterval.Value - sinceHeal);
+
+  /// <summary>Whether the next tick would heal the player: out of combat, alive and below max health.</summary>
+  public static bool Showing(Player player)
+  {
+    if (player == null || !DefenseSkill.Active || player.IsDead())
+      return false;
+
+    return OutOfCombat && player.GetHealth() < player.GetMaxHealth() && HealAmount(player) > 0;
+  }
+
+  static float HealAmount(Player player)
+  {
+    var values = new DefenseValues { RegenerationAt100 = DefenseSettings.Regeneration.Value };
+    // Effects that change the game's health regeneration change this one alike.
+    var multiplier = 1f;
+    player.GetSEMan().ModifyHealthRegen(ref multiplier);
+    return DefenseRules.RegenerationHeal(values, DefenseSkill.Of(player), player.GetMaxHealth(), multiplier, OutOfCombat);
+  }
+
   public static void Tick(Player player, float dt)
   {
     if (!DefenseSkill.Active || player.IsDead())
@@ -95,12 +155,7 @@
       return;
 
     sinceHeal = 0;
-    var values = new DefenseValues { RegenerationAt100 = DefenseSettings.Regeneration.Value };
-    var outOfCombat = Time.time - lastHurt >= DefenseSettings.OutOfCombatDelay.Value;
-    // Effects that change the game's health regeneration change this one alike.
-    var multiplier = 1f;
-    player.GetSEMan().ModifyHealthRegen(ref multiplier);
-    var heal = DefenseRules.RegenerationHeal(values, DefenseSkill.Of(player), player.GetMaxHealth(), multiplier, outOfCombat);
+    var heal = HealAmount(player);
 
     if (heal > 0 && player.GetHealth() < player.GetMaxHealth())
       player.Heal(heal, true);
